The splash screens draw their text as a single line at full size, whatever the window measures. If the text is wider than the viewport, both ends run off the screen, and a player at a low resolution loses the first and last words of a message that is only up for a few seconds. Splash text should always be readable in full: kept a little clear of the edges, spread over several centred lines when it is too wide, and made smaller only when that is not enough. Text that already fits comfortably should look exactly as it does now.

The drawing code in `SplashTextScreen` measures `text` once with `font.MeasureString`, takes that size away from the viewport size, halves the result and draws the string there. That is correct centring, but nothing compares the measured width with the space available. When `size.X` is larger than `viewport.Width`, the horizontal position goes negative and the string sticks out equally on both sides. The summary even describes the class as a splash of one line of text, so the limit is built into the design and is no slip in one caller.

Take a viewport of 640 by 480 and a text that measures 800 by 40. The present lines give a position of (-80, 220), so 80 pixels are lost on the left and 80 on the right. For a centred sentence that means the first and last words are the ones cut, which are often the ones that carry the meaning. The player cannot scroll or wait for it either, since the screen moves on by itself.

The place to solve this is the base class. `EducationalSotfwareSplashScreen` derives from it as well as `ControllerRecommendedScreen`, and each of them hands over only a string and a number of seconds. Asking every subclass to put line breaks in its own text would not work, because the right break depends on the font and the viewport, and neither is known when the constructor runs. A hand-placed break would also leave the rows left-aligned inside a centred block, which looks wrong for a splash.

Simply scaling the whole string until it fits is the shorter alternative, but it makes long texts tiny on exactly the small viewports where they are already hard to read. I prefer to break between words first and keep the full size, and to shrink only as a last resort. That last resort is still needed: one word can be wider than the usable width, and on a low viewport the broken lines together can be taller than the usable height. One scale for the whole block covers both cases and keeps the lines uniform.

I also want some room at the sides, so the usable area is nine tenths of the viewport in each direction. This has one visible consequence: a text between 90 and 100 percent of the width, which fits today while nearly touching the edges, now breaks into lines. That is intended. Anything narrower and lower than the usable area has to stay where it is, and it does: the words are joined again with the same single spaces they were split on, the one resulting line equals `text`, the scale is 1, and the position formula reduces to the present one.

With the same 640 by 480 viewport the usable width is 576. Suppose the 800-wide text breaks into lines measuring 450 and 340, each 40 high. The block is 80 high, the scale stays 1, and the lines land at (95, 200) and (150, 240), entirely on screen. A text of 300 by 40 gives (170, 220) under the present lines and (170, 220) under the new ones. A single word 800 wide cannot be broken, so the scale becomes 0.72, its drawn size is 576 by 28.8, and it lands at about (32, 225.6) where it now starts at -80.

The breaking itself is greedy: keep adding words while the longer line still fits, otherwise close the line and start a new one with the word that did not fit. The first word is always accepted, even if it is too wide, so no empty line is produced ahead of it and the loop needs no special exit. An empty text yields one empty line, and since the scale is capped at 1 a zero width does no harm. Line heights come from measuring each line and not from a fixed spacing, which keeps the single-line height identical to the one used now.

All of this is worked out on every draw. The present code already measures on every draw, splash texts are short, and the screen lives for seconds, so remembering the layout between frames would buy little and would need a rule for when the viewport changes. Working it out afresh means a resized window is right on the next frame. The fade is untouched, because the colour is still white times `TransitionAlpha`, applied to every line.

Constructors and timing stay as they are, so the game and the test driver, which both start by adding a `ControllerRecommendedScreen`, need no change. A test should pin down three cases: a text that fits stays on one line at its present position, a text that is too wide ends up with every line inside the usable width and no word missing, and one overlong word is scaled down to that width. These need a real font to measure with, so whether the test project can offer one still has to be checked. The summary stops being true once text can span lines, so it changes along with the behaviour.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace ValtaRa
 {
     /// <summary>
-    /// A splash of one line of text on black: it fades in, stays a few seconds, and hands over to
-    /// the next screen, sooner if the player presses select.
+    /// A splash of text on black, centred and broken into lines to fit the viewport: it fades in,
+    /// stays a few seconds, and hands over to the next screen, sooner if the player presses select.
     /// </summary>
     abstract class SplashTextScreen : GameScreen
     {
+        // The share of the viewport's width and height that the text may fill.
+        const float UsableShare = 0.9f;
+
         string text;
         float screentimer;
         bool nextscreenadded = false;
@@ -49,6 +53,43 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Breaks the text between words so that each line fits the width. A word that is wider
+        /// than that gets a line of its own.
+        /// </summary>
+        List<string> BreakIntoLines(SpriteFont font, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = null;
+            foreach (string word in text.Split(' '))
+            {
+                string longer = line == null ? word : line + " " + word;
+                if (line == null || font.MeasureString(longer).X <= maxWidth)
+                {
+                    line = longer;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
+        static Vector2 MeasureLines(SpriteFont font, List<string> lines)
+        {
+            Vector2 block = Vector2.Zero;
+            foreach (string line in lines)
+            {
+                Vector2 size = font.MeasureString(line);
+                block.X = Math.Max(block.X, size.X);
+                block.Y += size.Y;
+            }
+            return block;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -57,8 +98,18 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(0, 0, viewport.Width, viewport.Height), new Rectangle(0, 0, 1, 1), Color.Black);
-            Vector2 size = font.MeasureString(text);
-            spriteBatch.DrawString(font, text, new Vector2(viewport.Width - size.X, viewport.Height - size.Y) / 2, Color.White * TransitionAlpha);
+            Vector2 usable = new Vector2(viewport.Width, viewport.Height) * UsableShare;
+            List<string> lines = BreakIntoLines(font, usable.X);
+            Vector2 block = MeasureLines(font, lines);
+            // Shrink only what breaking into lines could not make fit.
+            float scale = Math.Min(1f, Math.Min(usable.X / block.X, usable.Y / block.Y));
+            float top = (viewport.Height - block.Y * scale) / 2;
+            foreach (string line in lines)
+            {
+                Vector2 size = font.MeasureString(line) * scale;
+                spriteBatch.DrawString(font, line, new Vector2((viewport.Width - size.X) / 2, top), Color.White * TransitionAlpha, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                top += size.Y;
+            }
             spriteBatch.End();
         }
     }
